Once a value has been moved, InputSliderComponent offers no direct way back to its default. The user has to know the number and set it again by hand, which is slow and easy to get wrong when trying out settings.

Holding Ctrl and clicking the slider should return the value to its default, and bound controls should send it to the device like any other user change. Unbound sliders need a way to be given a default, as a nullable CommunicationDefaultValue beside the existing range properties. Where no default is known, a Ctrl+click should behave as it does now.

The component pairs a slider with a value box, and the header comment names two ways of feeding it: a bound control works on a device configuration value, while an unbound one gets its range and value through CommunicationMinValue, CommunicationMaxValue and CommunicationValue. A default has no part in that description, and setValue only limits and shows a number it is handed. So a user who has moved a control away from its default has to restore the number by hand.

For bound controls the number itself is already within reach. ConfigurationDefaultValues holds defaults by configuration name, and I expect the tooltip already reads it the same way. What is missing is a gesture that applies it. Unbound sliders have no name to look up, so whoever owns them must supply the default, just as the header says the owner supplies the range. A property in the same family, CommunicationDefaultValue, fits that. I make it nullable because zero is a perfectly good default and cannot also mean that none was given.

For the gesture I choose Ctrl with a left click on the slider. A plain double-click is tempting, but two quick clicks on a slider track are an ordinary way to page the value, so people would reset settings by accident. A context menu or a button would need a localized label and markup, which is more than this needs. The price is that Ctrl+click stops acting as an ordinary click wherever a default exists, and that is the behaviour being asked for.

I take the click in an override of OnPreviewMouseLeftButtonDown on the control itself rather than in a handler on the slider. The preview event tunnels from the outside in, so the control sees it before the slider can page, jump to the pointer or start a drag. Checking slider.IsMouseOver limits the gesture to the slider, so Ctrl+click in the value box keeps its usual meaning. The event is marked as handled only when a reset really happens; with no default the click travels on and the slider treats it as it does today. I compare the modifiers for equality with Control, so Ctrl+Shift is not taken as a reset.

The important question is how to apply the value. setValue looks like the natural call, but it raises updating around both assignments precisely so that no device write follows. A reset through it would change the screen and leave the device on the old number. The write to setConfigValue is guarded by a non-empty CommunicationName and by updating being false. If I assign slider.Value directly with the flag down, the change goes through the same path as a drag: the box follows and a bound value is sent. An unbound slider has no name, so it changes only on screen.

Because that route skips setValue, it also skips the limiting at its top. WPF would coerce the slider's value anyway, but it remembers the requested number and can bring it back when the range is widened later. I would rather hand over a number that is already in range. So I move the two comparisons into clampToRange and use it from both places. It applies the minimum first and then the maximum, which is the order setValue uses now, so its results stay the same even if the bounds were ever inverted.

Take a range of 0..100, a default of 40 and a current value of 73. Today nothing here looks at Ctrl, so a Ctrl+click is just a click on the slider and 40 is never looked up. With the new code the slider goes to 40, the box follows, and a bound control sends 40 to the device. If the default were 150 with the same range, the reset would stop at 100, exactly as setValue(150) does both now and afterwards.

A few cases need care. A configuration name without an entry among the defaults probably makes the lookup throw, so I catch that and report that nothing was reset, which leaves the click alone. A bound control always uses its configured default and ignores CommunicationDefaultValue, so the two sources cannot disagree. If the value already equals the default, the slider does not change and no write goes out, but the click is still consumed, so it does not page away from the default.

One thing still has to be checked, namely the servo inputs. Their figures are probably halved only for display. The reset works with the stored number, the same unit that slider.Value and setConfigValue carry, so it must not halve anything. The header comment also needs a sentence on the new property and gesture, since it explains how unbound sliders are fed.

Tests should pin down that a bound control at 73 with a default of 40 ends at 40 and writes exactly that to the device, and that an unbound one with CommunicationDefaultValue set moves without any write. They should also cover a default outside the range, a missing default where the click stays unhandled, a plain click, and Ctrl+click over the box. Finally, setValue with 150 and -5 on 0..100 should still give 100 and 0, without a device write.

@@ -6,7 +6,8 @@
  * through setValue. The updating flag is raised around every change made by code, so that the
  * value-changed handlers do not write those changes back to the device. Unbound sliders instead
  * get their range and value through CommunicationMinValue, CommunicationMaxValue and
- * CommunicationValue.
+ * CommunicationValue, and can be given a default through CommunicationDefaultValue. A click on
+ * the slider with Ctrl held puts the value back to its default, if one is known.
  */
 using System;
 using System.Windows;
@@ -57,6 +58,20 @@
             }
       }
 
+        /// <summary>
+        /// A click on the slider with Ctrl held puts the value back to its default.
+        /// </summary>
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+
+            // A handled click does not reach the slider, so it neither pages nor starts a drag.
+            if (!e.Handled && slider.IsMouseOver && Keyboard.Modifiers == ModifierKeys.Control && resetToDefault())
+            {
+                e.Handled = true;
+            }
+        }
+
         private void OnTextBoxValueChange(object sender, EventArgs e)
         {
             // Changes typed into the box are passed to the slider, and the slider keeps the
@@ -292,6 +307,10 @@
             }
         }
 
+        // Default-Wert für den Slider setzen (null = kein Default)
+        // Wird nur für nicht-konfigurierte Slider genutzt
+        public int? CommunicationDefaultValue { set; get; }
+
         private bool updating = false;
 
         public int getValue()
@@ -306,15 +325,7 @@
         /// </summary>
         public void setValue(int value)
         {
-            if (value < minValue)
-            {
-                value = minValue;
-            }
-
-            if (value > maxValue)
-            {
-                value = maxValue;
-            }
+            value = clampToRange(value);
 
             // The flag covers both assignments, so the box and the slider change without a device
             // write.
@@ -324,6 +335,40 @@
             updating = false;
         }
 
+        private int clampToRange(int value)
+        {
+            return Math.Min(Math.Max(value, minValue), maxValue);
+        }
+
+        /// <summary>
+        /// Returns false and changes nothing if no default is known.
+        /// </summary>
+        private bool resetToDefault()
+        {
+            int? defaultValue = CommunicationDefaultValue;
+
+            if (communicationName != null && communicationName != "")
+            {
+                try
+                {
+                    defaultValue = (int)ConfigurationDefaultValues.getDefaults()[communicationName];
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+
+            if (defaultValue == null)
+            {
+                return false;
+            }
+
+            // The updating flag stays down, so the device receives this like any user change.
+            slider.Value = clampToRange(defaultValue.Value);
+            return true;
+        }
+
         /// <summary>
         /// The type is stored on the value box, and OnToolTipOpening checks it to decide whether to
         /// halve the displayed figures.
